A blueprint graph cannot change the value stored under a key that a HashList already holds in one step. Adding with that key only produces a warning and keeps the old value, so every graph that maintains a counter or a state has to test, remove and add by hand. Graphs need a single node that stores a value whether or not the key exists, with adding left as it is.

The add node only writes when the key is new. Its write sits in the else branch, and the other branch broadcasts a warning about the duplicate and stops. The header comment says the same: a duplicate key on add gets a warning and leaves the container unchanged. That is a sensible contract for adding, but the listed operations are add, remove, clear, look up, test and count, and none of them replaces a value. A graph that wants to move a score from 10 to 15 has to wire a key test, a removal and an addition itself.

I don't want to make the add node overwrite. Existing graphs may count on the first value surviving, and the warning is the only sign of an accidental duplicate. So I add a separate node, HashTableSet, under the same menu group as its neighbours and with its own id string. Ids are fixed strings here, so I still have to check that the new one is not used by any other node in the project. A missing key is simply added, with no warning: a node that insisted on an existing key would force the graph back to testing first, which is the awkwardness I am trying to remove.

For the replacement itself I use Contains, Remove and Add on the container. Assigning through the indexer would be shorter, but I would first have to confirm that HashList has a setter and what it does with a key that is already present. The cost of removing and adding is that, if HashList keeps insertion order, a replaced entry probably moves to the end. I accept that for a keyed container, though it is worth checking if some graph depends on iteration order.

Null handling needs care because of the removal. If a null value got as far as the Remove call, the old entry could be lost before anything took its place. The node therefore refuses a null target, key or value up front, with a warning, and the container stays as it was. This also means that nothing stored through this node is ever null.

Take a container holding "score" with 10. Adding "score" with 15 today gives the duplicate warning and leaves 10, and it still does afterwards. The new node with the same inputs removes the entry and adds "score" with 15, without a warning. On an empty container it just adds "score" with 15. A test should pin down both of those, that the count stays at one after a replacement, and that passing null as the value leaves 10 in place. The header comment gains the new operation and a sentence saying that it replaces silently, since that is where the warning rules are set out.

@@ -1,9 +1,9 @@
 /*
- * Blueprint nodes over a HashList: add, remove, clear, look up by key, test for a key or a value,
- * and count. Null inputs, a duplicate key on add, and a missing key on remove or lookup each
+ * Blueprint nodes over a HashList: add, set, remove, clear, look up by key, test for a key or a
+ * value, and count. Null inputs, a duplicate key on add, and a missing key on remove or lookup each
  * broadcast a warning on the "Debug_PrintWarning2Console" channel. In those cases the node returns
- * a default and leaves the container unchanged. Unlike ArrayListUtil, there is no element type
- * check.
+ * a default and leaves the container unchanged. Set replaces the value of an existing key without
+ * a warning. Unlike ArrayListUtil, there is no element type check.
  */
 using UnityEngine;
 
@@ -39,6 +39,28 @@
             {
                 target.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value under the key, whether or not the key is already there.
+        /// </summary>
+        [BluePrint("HashTableSet", "5d3f1b86-92c4-4e7a-b1d8-3c60e7f4a925", BPContextType.BothSides,
+            "工具类/HashTable操作/Set", "设置key对应的值")]
+        public void HashTableSet(HashList target, object key, object value)
+        {
+            // Nulls are refused before anything is removed, so an old entry is never dropped
+            // without a new one taking its place.
+            if (target == null || key == null || value == null)
+            {
+                string warning = "The param is null.";
+                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
+                return;
+            }
+            if (target.Contains(key))
+            {
+                target.Remove(key);
+            }
+            target.Add(key, value);
         }
 
         [BluePrint("HashTableRemove", "2a9e88d5-bfb0-4372-afee-b33ab656c6eb" , BPContextType.BothSides,
